The detail page can only ever show one item, and nothing is remembered once it is replaced. When a user opens a second item while a page is up, for example by picking a related video, the first page is destroyed and cannot be brought back without finding that item again in the tab. The manager already knows how to ask a page for a cache of its own state. We want a "back" step that restores the page the current one replaced, a few levels deep. Closing the page altogether should forget that chain.

Show begins by checking the data for null. Then, if anything sits under MainUIController's InfoPageRoot, it calls ClearInfoPage. That method sets mCurInfoPage to null and destroys every child of the root. Only after that does Show validate the data, load the prefab and instantiate the new page. The page being replaced is therefore thrown away with no trace. mCurInfoPage is the one thing that could describe it, and ClearInfoPage nulls it before anything else happens.

The manager already has the piece a history needs. BuildCache asks the tracked page for an InfoData that represents it. That is exactly the value Show takes as input, so the data a page hands back from BuildCache can be passed straight back into Show later to rebuild it. The missing part is recording that cache at the moment a page is replaced, plus a way to replay it.

The key detail is timing. The cache has to be taken before ClearInfoPage runs, because ClearInfoPage drops mCurInfoPage first thing. After that BuildCache returns null. So the recording step belongs inside the existing "if (IsInfoPageExist() == true)" branch, immediately ahead of the ClearInfoPage call. At that point the old page is still tracked. Destroy only takes effect at the end of the frame anyway, but we do not depend on that: we ask the page for its cache while it is still fully alive.

Going back must not record the page it leaves, or back and forward would just keep swapping two pages. The natural split is a private ShowInternal(data, recordHistory) that holds the current body of Show. Public Show becomes a one-line call with recordHistory true, and ShowPrevious calls it with false. TabImageController's call Show(info) keeps its exact signature and behaviour, apart from the new side effect that the page it replaces is remembered.

For storage I use a List<InfoData> rather than a Stack. I want to cap the depth, and dropping the oldest entry is RemoveAt(0) on a list, which a stack cannot do. The cap is a private constant set to 10. Each cache holds the page's data, possibly with whatever the page chooses to include. An unbounded chain of related-video hops would keep growing for the whole session, and ten levels is well beyond what anyone steps back through. Adding System.Collections.Generic to the usings is the only new import.

ShowPrevious takes the last entry, removes it, and shows it without recording. It returns whether a page actually came up. I want that result to be honest even in the awkward cases. ShowInternal keeps its void returns, so I do not rewrite every early return in the body. Instead ShowPrevious remembers mCurInfoPage before the call and reports success only if afterwards mCurInfoPage is non-null and is a different object. A successful show always instantiates a fresh page, so its component is a new object. A failed show leaves mCurInfoPage either null (ClearInfoPage ran) or untouched (MainUIController.Instance was null, so no clearing happened at all). The untouched case is why a plain "!= null" test would be wrong: it would report success for a stale page. I also add HasPrevious so a back button can hide or grey itself out, and ClearHistory for callers that want to drop the chain without closing the page.

Hide now clears the history before clearing the page. Hide is how MainUIController closes the info panel. Once the panel is gone, a later Show starts a new browsing session. If the old chain survived, "back" on the next page would jump to something from an earlier session. Hide still calls ClearInfoPage exactly as before, so MainUIController sees the same result.

A concrete case: Show(A) with a valid normal video, then Show(B). Today, the second call destroys A's page, shows B, and nothing of A remains. With the new lines, the second call finds a child under the root and calls PushHistory, which stores A's BuildCache result. Only then does it clear and show B. HasPrevious is now true. ShowPrevious pops A's cache, shows it without recording B, and returns true. The history is empty again.

A second case shows the cap. Twelve successive Show calls with twelve valid items record eleven replaced pages. After the eleventh push the list holds eleven entries, which exceeds MAX_HISTORY_COUNT of 10. The oldest entry, the very first page, is removed, leaving pages two through eleven, with page twelve on screen. Ten ShowPrevious calls walk back to page two, and the eleventh returns false with nothing changed.

Some edge cases. The root may hold a child that is not the tracked page; the header notes that clearing destroys all children, not just the tracked page. In that case IsInfoPageExist is true but mCurInfoPage may be null, so BuildCache returns null. PushHistory skips null caches, so the list never holds a null. The data-null check at the top of ShowInternal would catch one anyway, but it is better never to store one.

Another edge case: recording happens before validation. If Show(B) is called with data that fails IsInfoDataValid, A's page is still destroyed, as it is today, and A is now in the history. I think that is the right outcome. The user sees the page vanish, and ShowPrevious can bring A back. Recording only after a successful show would lose A entirely, because the clearing has already happened by then.

The same applies inside ShowPrevious. If a popped cache no longer validates, or its prefab fails to load, the current page is cleared and the entry is gone. The method returns false, and a repeated press moves on to the next older entry. I considered putting the entry back on failure, but a cache that failed once will fail again. Retrying it would pin the user in place.

Re-entrancy is straightforward. Show is still the only path that adds entries, and only when a page actually exists under the root. Calling Show when nothing is displayed records nothing, so the first page of a session never produces an empty back step. The header comment and the field documentation describe the new behaviour so the file's explanation stays accurate.

Tests should pin down several points. Show followed by Show leaves exactly one entry, and it equals what the first page's BuildCache returned. ShowPrevious does not add an entry for the page it leaves. Hide empties the history. The list never exceeds ten entries and drops the oldest first. ShowPrevious returns false on an empty history and when the restored data is invalid. They should also check that a page under the root without a tracked InfoPageBase records nothing.

@@ -5,9 +5,14 @@
  * holds the page that was shown, so BuildCache can ask it for its data. Hide and every Show
  * destroy all children of the root, not just the tracked page. When MainUIController.Instance is
  * null, Show only clears, and the checks log errors.
+ *
+ * When Show replaces a tracked page, that page's BuildCache result is remembered (at most
+ * MAX_HISTORY_COUNT entries, oldest dropped first), and ShowPrevious brings the most recent one
+ * back. Hide forgets the whole chain.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using VRStandardAssets.Utils;
 
 public class InfoPageManager : Singleton<InfoPageManager>
@@ -18,7 +23,59 @@
     /// </summary>
     private InfoPageBase mCurInfoPage = null;
 
+    /// <summary>
+    /// 最多记录多少个之前显示过的页面.
+    /// </summary>
+    private const int MAX_HISTORY_COUNT = 10;
+
+    /// <summary>
+    /// Caches of pages replaced by a later Show, oldest first. Each entry is what the page built
+    /// from BuildCache right before it was cleared, so going back restores it as it was left.
+    /// </summary>
+    private List<InfoData> mHistory = new List<InfoData>();
+
     public void Show(InfoData data)
+    {
+        ShowInternal(data, true);
+    }
+
+    /// <summary>
+    /// Whether a page replaced by an earlier Show can be shown again.
+    /// </summary>
+    public bool HasPrevious()
+    {
+        return mHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows again the page that the current one replaced, without recording the current one.
+    /// Returns false when there is no such page or it could not be shown; the entry is dropped
+    /// either way.
+    /// </summary>
+    public bool ShowPrevious()
+    {
+        if (mHistory.Count == 0)
+        {
+            return false;
+        }
+
+        int lastIndex = mHistory.Count - 1;
+        InfoData data = mHistory[lastIndex];
+        mHistory.RemoveAt(lastIndex);
+
+        // A successful show always creates a new page, so an unchanged or null reference means it
+        // failed.
+        InfoPageBase before = mCurInfoPage;
+        ShowInternal(data, false);
+        return mCurInfoPage != null && mCurInfoPage != before;
+    }
+
+    public void ClearHistory()
+    {
+        mHistory.Clear();
+    }
+
+    private void ShowInternal(InfoData data, bool recordHistory)
     {
         if (data == null)
         {
@@ -27,9 +84,14 @@
         }
 
         // Clearing comes before validation, so invalid data or a missing prefab still removes the
-        // page already shown.
+        // page already shown. The replaced page is recorded first, while it is still tracked, so it
+        // can be brought back even when the new data fails.
         if (IsInfoPageExist() == true)
         {
+            if (recordHistory == true)
+            {
+                PushHistory();
+            }
             ClearInfoPage();
         }
 
@@ -96,6 +158,8 @@
 
     public void Hide()
     {
+        // Closing the page ends the browsing chain, so there is nothing to go back to afterwards.
+        mHistory.Clear();
         ClearInfoPage();
     }
 
@@ -136,6 +200,22 @@
             return null;
         }
         return mCurInfoPage.BuildCache();
+    }
+
+    private void PushHistory()
+    {
+        // An untracked child under the root gives no cache, and nothing is recorded for it.
+        InfoData cache = BuildCache();
+        if (cache == null)
+        {
+            return;
+        }
+
+        mHistory.Add(cache);
+        if (mHistory.Count > MAX_HISTORY_COUNT)
+        {
+            mHistory.RemoveAt(0);
+        }
     }
 
     public bool IsInfoDataValid(InfoData data)
